An event monitor result set entry only hands out its field values as one list per level. Nothing in that interface says which column a value came from, and the creation and modification dates are filled in after the ordinary fields, so list order does not follow column order. Code that wants one value has to search. Please let callers fetch a single field value from an entry by level and column name. A column without a field value on that level should give null, and a level that was not requested should fail as the existing level indexer does. Existing lists must stay unchanged.

The entry stores its converted values in _values, a dictionary from level to a plain list of TableFieldValue. The column name is still known when AddFieldValue runs, because the column description is passed in together with the value, but only the value goes into the list. The name is used for the error message and then dropped. That is the cause of the awkwardness: the one thing a consumer would naturally ask by is gone by the time the entry is constructed.

Position is no substitute for the name. The file's own description says there are two passes, with ids and ordinary fields first and creation and modification dates afterwards. Suppose Progress is requested and the columns are CREATIONDATE followed by STATUS, both on Progress. The Progress list then holds the STATUS value at index 0 and the CREATIONDATE value at index 1, the reverse of the column order. A caller who wants the creation date today must know this rule or inspect the values one at a time.

I want a second dictionary next to _values, keyed by level and then by column name, and a public GetFieldValue that reads from it. With the same example, GetFieldValue for Progress and CREATIONDATE returns the very object that sits at index 1 of the list, whatever order the columns had. Keying by level as well as name matters, because a name such as CREATIONDATE may probably occur on more than one level, and one flat dictionary would mix those up. I use Name rather than ColumnAlias because the alias is a detail of the query, while Name is what the error message in AddFieldValue already uses to identify a column.

The alternative is to search the existing list on demand. That would need every TableFieldValue to reveal the name of its column in a form that matches Name, and I would have to check whether it does. Recording the name where it is already at hand avoids that dependency. Replacing the lists with dictionaries is out as well, since the level indexer returns a List and its consumers rely on that type and its order.

The two structures must agree on their levels. Instead of repeating the second set of Add calls in each case of the level switch, I create the name dictionaries from the keys of _values once the switch is done. If Detail is requested, _values has Progress and Detail, so the name lookup gets exactly those two. Asking for a Data value then throws KeyNotFoundException, just as the level indexer does, which keeps a wrong level distinct from a column that simply has no value there. That second case gives null. PROGRESSID and DETAILID also give null, because they are exposed only as ProgressId and DetailId, and the method's description should say so.

Duplicates need care. A list accepts two values from equally named columns on one level, whereas Add on a dictionary would throw and make an entry that constructs today start failing. I therefore record a name only when it is not there yet, so the first value wins, which is also what a search from the front of the list would find. The recording happens after the try block. By then the level is known to exist, and the message about a conflicting level stays reserved for the failure it describes.

Nothing changes for current consumers. EventDetail and EventProgress read ProgressId or DetailId, and the result set constructs entries with the same three arguments. One limit remains: the level indexer hands out the actual list, so a value that someone adds to it later is not found by name. The lookup reflects what the row supplied, and I consider that the right meaning for it.

Tests should request Detail with a date column placed before an ordinary one and check that each name returns the same instance as the list holds. They should also cover one name on two levels, a repeated name on one level, an absent column giving null, an unrequested level throwing KeyNotFoundException, and a Data column under a Detail request still failing with SystemFailureException.

@@ -4,7 +4,8 @@
  * creates one list per level up to it. Initialize then fills those lists from the column
  * descriptions in two passes: ids and ordinary fields first, then creation and modification dates
  * once the row's DATETIMEKIND value is known. A column whose level was not requested fails with
- * SystemFailureException.
+ * SystemFailureException. Next to the list per level, a single field value can be fetched by its
+ * level and column name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly Dictionary<ISHEventMonitorLevel, List<TableFieldValue>> _values;
 
+        /// <summary>
+        /// Holds the field values of the row by column name, for the same levels as _values.
+        /// </summary>
+        private readonly Dictionary<ISHEventMonitorLevel, Dictionary<string, TableFieldValue>> _valuesByColumnName;
+
         public long ProgressId { get; private set; }
         public long DetailId { get; private set; }
         public ISHEventMonitorLevel RequestedLevel { get; }
@@ -37,7 +43,23 @@
         {
             RequestedLevel = requestedLevel;
             _values = new Dictionary<ISHEventMonitorLevel, List<TableFieldValue>>();
+            _valuesByColumnName = new Dictionary<ISHEventMonitorLevel, Dictionary<string, TableFieldValue>>();
             Initialize(resultSetEntry, columns);
+        }
+
+        /// <summary>
+        /// Returns the field value that the given column supplied on the given level, or null when
+        /// that level has no field value for the column. PROGRESSID and DETAILID are only available
+        /// through the ProgressId and DetailId properties, so they give null here.
+        /// Throws KeyNotFoundException for a level that was not requested, like the level indexer.
+        /// </summary>
+        /// <param name="level">Level of the column</param>
+        /// <param name="columnName">Name of the column (not its alias), case sensitive</param>
+        public TableFieldValue GetFieldValue(ISHEventMonitorLevel level, string columnName)
+        {
+            TableFieldValue fieldValue;
+            _valuesByColumnName[level].TryGetValue(columnName, out fieldValue);
+            return fieldValue;
         }
 
         private void Initialize(DataRow resultSetEntry, EventMonitorFilterResultSetColumns columns)
@@ -60,6 +82,12 @@
                     break;
                 default:
                     throw new Dalvovia.Utilities.Common.Exceptions.NotImplementedException($"Invalid ISHEventMonitorLevel");
+            }
+
+            // The lookup by column name covers exactly the levels that received a list above.
+            foreach (ISHEventMonitorLevel level in _values.Keys)
+            {
+                _valuesByColumnName.Add(level, new Dictionary<string, TableFieldValue>());
             }
 
             // Stays Unspecified when the columns include no DATETIMEKIND, and the date columns are
@@ -121,6 +149,14 @@
             {
                 throw new SystemFailureException(e, $"Retrieving value for column '{column.Name}' on level '{column.Level.ToString()}' conflicts with the requested level '{RequestedLevel.ToString()}'");
             }
+
+            // The list accepts several values for one column name. The lookup keeps the first one,
+            // which is also the first one in the list.
+            Dictionary<string, TableFieldValue> levelValues = _valuesByColumnName[column.Level];
+            if (!levelValues.ContainsKey(column.Name))
+            {
+                levelValues.Add(column.Name, fieldValue);
+            }
         }
     }
 }
